Add an opt-in way to rename a tree row with the mouse. Today a plain click on a row that is already selected only selects and focuses it again, so people used to file managers get nothing from the familiar slow second click. With the option on, a single click on the only selected, focused row should start renaming after a short, adjustable wait. Double clicks, drags off the row, right clicks, key presses and clicks that merely select a row or narrow a multi-selection must not start it. It stays off by default, so existing lists behave as before.

A plain left press on a selected row takes focus and marks the event handled, so that a multi-selection is not collapsed on press. The matching release then calls SelectAndFocusOnEntry with the row's node and is marked handled too. When the row is already the only selected one, that release has nothing useful left to do. This is exactly the gesture that file managers use for renaming in place, and here it is a dead click.

The class already has TryToRenameItem, which takes the selected items and the focused element and forwards them to the view. What is missing is a mouse route to it. I want the new gesture to end in that same call, with the row itself as the focused element, so that whatever the view decides about renaming applies to the mouse as well. The view may still decline; this class only asks.

The release alone cannot decide. A first click on an unselected row selects it during the press, so by the time the button comes up the row looks just like one that was selected all along. The decision therefore has to be taken on the press, in the branch for a selected row without modifiers, and before Focus() runs, because afterwards the row has focus in every case. I record it in a flag there and let the release act on it.

Four things must hold for that flag to be set: the option is on, ClickCount is 1, keyboard focus is already inside the row, and tlv.SelectedItems.Count is 1. The focus condition means that coming back to the list from another control by clicking its selected row only moves focus. The count condition keeps the present use of this click intact, namely narrowing several selected rows to one.

Renaming directly on the release would be simpler, but it breaks double clicks: the first half of a double click on a selected row would open the editor before the second press arrives. So the release only starts a wait, and the next press on the row calls it off. A DispatcherTimer fits, since its tick arrives on the same thread as the input events and no locking is needed.

I make the wait a property instead of a fixed number, because double-click speed is a user setting and WPF offers no direct value for it in SystemParameters. The default is 500 milliseconds, the usual Windows double-click time. Windows counts from the first press while my wait starts at the release, so the default is slightly on the safe side. An application whose users have a slower setting can raise it. DispatcherTimer refuses negative intervals and intervals above int.MaxValue milliseconds, so the property validates against those same bounds and a bad value fails where it is set, not later in a mouse handler.

Take a row that is the only selected one and has focus, with a press at 0 ms and a release at 80 ms. Under the present lines the release calls SelectAndFocusOnEntry and that is all. With the option on, the press sets the flag, the release still calls SelectAndFocusOnEntry and then starts the timer, and at about 580 ms TryToRenameItem is called. With the option off, the flag stays false and the release does what it does now.

Now the same row double-clicked, with the second press at 300 ms. The first release starts the wait as before, but the second press stops the timer in the preview stage, and its ClickCount of 2 keeps the flag false, so the second release starts nothing. For a third case, take three selected rows and a plain click on one of them: the count is 3 at the press, so the click only reaches SelectAndFocusOnEntry. A later single click finds a count of 1 and can rename.

I cancel in OnPreviewMouseLeftButtonDown and not in the ordinary press handler, because a control inside the row, such as a button, can mark the press handled before it bubbles up. The preview stage sees it first. The same override clears the flag, so each press on the row starts clean. A right press also cancels, since it probably opens a menu, and so does any key that reaches OnKeyDown; without that, a rename begun from the keyboard during the wait could be asked for a second time by the timer.

Dragging needs one more guard. If the button goes down on the row and the pointer then leaves it, the gesture is no longer a click, so OnMouseLeave drops the flag. This also settles stale state: a later press elsewhere that ends with a release over this row requires the pointer to have left first. Leaving after the release is different. The click is complete by then, and moving the mouse aside while waiting is normal, so the timer keeps running.

The world can change during the wait, so the tick checks again instead of trusting the earlier decision. The option must still be on, the row still selected, focus still within it, and the selection still a single item. It also compares the DataContext with the entry remembered at the release, because a virtualizing list may hand the same container to another entry in the meantime, and renaming the wrong node would be far worse than renaming none. These checks also cover a row removed from the tree, which can no longer hold focus.

I considered cancelling from OnUnselected instead of checking at the tick. That depends on how SelectAndFocusOnEntry does its work: if it clears the selection and sets it again, perhaps with a delay, the wait would be cancelled by its own click. Checking the final state avoids that dependency. For the same reason the timer starts after SelectAndFocusOnEntry returns, not before.

An exception from the rename would escape from a timer callback with nobody above it to catch it, so I log it with AppLog.Exception, the logger this class already uses. The timer itself is created only when the first qualifying click completes, which matters because TreeListView creates one of these items per row, and most rows never need one. The constructor keeps its single argument, so that creation call is unaffected, and both settings are dependency properties so that a container style can set them for a whole list.

Tests should pin down that nothing is renamed with the option off, that a single click on the sole selected and focused row renames once after the delay, and that a double click, a key press, a right press or a pointer leaving before the release prevents it. One should click within a selection of three and expect narrowing only. Another should swap the DataContext during the wait and expect no rename. For the delay, zero should be accepted and minus one millisecond rejected. Whether the view gives the row itself keyboard focus after SelectAndFocusOnEntry still has to be checked in a running list, since both the press and the tick rely on it.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Selroto.Collections.Trees;
 using Selroto.Utilities.Logging;
 using Selroto.Utilities.Wpf;
@@ -24,6 +25,15 @@
     public static readonly DependencyProperty RowLineColorProperty =
       DependencyProperty.Register("RowLineColor", typeof(Brush),
       typeof(TreeListViewItem), new UIPropertyMetadata(Brushes.WhiteSmoke));
+
+    public static readonly DependencyProperty RenameOnSecondClickProperty =
+      DependencyProperty.Register("RenameOnSecondClick", typeof(bool),
+      typeof(TreeListViewItem), new UIPropertyMetadata(false));
+
+    public static readonly DependencyProperty RenameClickDelayProperty =
+      DependencyProperty.Register("RenameClickDelay", typeof(TimeSpan),
+      typeof(TreeListViewItem), new UIPropertyMetadata(TimeSpan.FromMilliseconds(500)),
+      IsValidRenameClickDelay);
     #endregion
 
     /// <summary>
@@ -67,6 +77,26 @@
     {
       get { return (Brush)GetValue(RowLineColorProperty); }
       set { SetValue(RowLineColorProperty, value); }
+    }
+
+    /// <summary>
+    /// Whether a single click on the only selected, focused row starts renaming it.
+    /// The default is <see langword="false"/>.
+    /// </summary>
+    public bool RenameOnSecondClick
+    {
+      get { return (bool)GetValue(RenameOnSecondClickProperty); }
+      set { SetValue(RenameOnSecondClickProperty, value); }
+    }
+
+    /// <summary>
+    /// The time between the click and the start of renaming when <see cref="RenameOnSecondClick"/>
+    /// is set. It should not be shorter than the double-click time of the system.
+    /// </summary>
+    public TimeSpan RenameClickDelay
+    {
+      get { return (TimeSpan)GetValue(RenameClickDelayProperty); }
+      set { SetValue(RenameClickDelayProperty, value); }
     }
 
     #region Internals
@@ -106,6 +136,9 @@
       // early return or when the event is already marked handled.
       try
       {
+        // Any key ends the wait for a second-click rename.
+        CancelSecondClickRename();
+
         var focusedElm = Keyboard.FocusedElement as ListViewItem;
         if (focusedElm != null)
         {
@@ -219,11 +252,35 @@
     }
 
     /// <summary>
+    /// Ends the wait for a second-click rename on every left press, including presses that a
+    /// control inside the row handles itself.
+    /// </summary>
+    /// <param name="e">The mouse param.</param>
+    protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+      CancelSecondClickRename();
+      base.OnPreviewMouseLeftButtonDown(e);
+    }
+
+    /// <summary>
+    /// Forgets an armed rename when the pointer leaves the row before the button is released.
+    /// </summary>
+    /// <param name="e">The mouse param.</param>
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+      // A wait that is already running goes on, because its click is complete.
+      renameArmed = false;
+      base.OnMouseLeave(e);
+    }
+
+    /// <summary>
     /// Handles right click before base is handling.
     /// </summary>
     /// <param name="e">The mouse param.</param>
     protected override void OnPreviewMouseRightButtonDown(MouseButtonEventArgs e)
     {
+      CancelSecondClickRename();
+
       // Right-clicking an unselected row replaces the selection with that row. Right-clicking a
       // selected row keeps a multi-selection intact.
       tlv.MouseEventSource = this;
@@ -272,6 +329,12 @@
         // multi-selection on press. The release decides the selection instead.
         if (IsSelected && Keyboard.Modifiers == ModifierKeys.None)
         {
+          // Decided before Focus(), and on press, because on release a row that was just selected
+          // looks the same as one that was selected all along.
+          renameArmed = RenameOnSecondClick
+                        && e.ClickCount == 1
+                        && IsKeyboardFocusWithin
+                        && tlv.SelectedItems.Count == 1;
           Focus();
           e.Handled = true;
         }
@@ -335,6 +398,11 @@
             // A plain release on an already selected row makes the view select and focus only this
             // node.
             tlv.SelectAndFocusOnEntry(node);
+
+            if (renameArmed)
+            {
+              StartSecondClickRename(node);
+            }
           }
 
           e.Handled = true;
@@ -358,7 +426,76 @@
     private readonly TreeListView tlv;
     private bool suppressNextMouseLeftButtonUp;
 
+    // Set by a press that may start a rename once the button is released on this row.
+    private bool renameArmed;
+    // Created on first use, since most rows never need it.
+    private DispatcherTimer renameTimer;
+    private object pendingRenameEntry;
+
     #endregion
+
+    /// <summary>
+    /// Accepts only delays that a <see cref="DispatcherTimer"/> can use as its interval.
+    /// </summary>
+    private static bool IsValidRenameClickDelay(object value)
+    {
+      var delay = (TimeSpan)value;
+      return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+    }
+
+    /// <summary>
+    /// Starts the wait after which the entry is renamed, unless other input comes first.
+    /// </summary>
+    /// <param name="entry">The entry this row shows at the time of the click.</param>
+    private void StartSecondClickRename(object entry)
+    {
+      if (null == renameTimer)
+      {
+        renameTimer = new DispatcherTimer();
+        renameTimer.Tick += RenameTimerTick;
+      }
+
+      renameArmed = false;
+      pendingRenameEntry = entry;
+      renameTimer.Interval = RenameClickDelay;
+      renameTimer.Start();
+    }
+
+    private void CancelSecondClickRename()
+    {
+      renameArmed = false;
+      pendingRenameEntry = null;
+      if (null != renameTimer)
+      {
+        renameTimer.Stop();
+      }
+    }
+
+    private void RenameTimerTick(object sender, EventArgs e)
+    {
+      var entry = pendingRenameEntry;
+      // The timer would repeat, so it is stopped before anything else happens.
+      CancelSecondClickRename();
+
+      // Selection, focus or the entry shown by this row may have changed during the wait.
+      if (!RenameOnSecondClick
+          || !IsSelected
+          || !IsKeyboardFocusWithin
+          || tlv.SelectedItems.Count != 1
+          || !ReferenceEquals(entry, DataContext))
+      {
+        return;
+      }
+
+      try
+      {
+        TryToRenameItem(tlv.SelectedItems, this);
+      }
+      catch (Exception exception)
+      {
+        AppLog.Exception(exception);
+      }
+    }
 
     private void TreeListViewItemPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
